On the historical page, a standings or scorers load that is still running when the user picks another season, or when the series changes, can still put its own result on screen. The table then belongs to a season that is no longer selected. A late failure of such a load also raises the data-reception problem over good data, and its download can hide the progress of the newer one. Results and failures of an abandoned load should have no visible effect. The progress display should disappear once no download is left, even after a failed one.

The trouble starts on the first line of GetLeaderBoard. It awaits the quick call and writes whatever comes back straight into _classifica, then carries on to ElaboraClassifica. Nothing between the await and the assignment asks whether the season it requested is still the selected one. GetTopScorers does exactly the same with _topScores.

The code already knows this hazard exists, because the background refresh compares stagioneRichiesta with the current selection twice, once after its call and once inside the main-thread callback. So the protection covers only one of the three service calls written in each method, and a single load makes at most two of them. The quick call and the awaited full download, which is probably the slowest of all, have none.

Take two seasons with Ids 0506 and 0607, tapped quickly one after the other. The page calls CambiaStagioneClassifica for each tap without waiting for it, so both loads are in flight. If the answer for 0607 comes back first, its table is shown; when the answer for 0506 arrives, the present lines store it in _classifica and parse it, and the page shows 0506 while 0607 is selected. With a check after each await, the 0506 load sees that the current Id is 0607, returns, and the 0607 table stays.

There is a twist in the present order of things. stagioneRichiesta is captured only after the quick call has returned, so in that example the late 0506 load captures 0607 as the season it asked for. Its background refresh then fetches 0607 and may repair the screen, but only if that call returns something non-empty; a null or empty answer keeps the wrong table in place. Capturing the selection before the first await removes the confusion: from then on a load always knows what it was started for.

The series has the same gap, and it is slightly worse. The background task reads SerieSelezionata.Key when it runs, and its checks look only at the season. If the series changes while the season object stays the same, a result for the former series passes every test. The main model assigns SerieSelezionata on its own, so this is a reachable state. I capture the series next to the season, use the captured Key in all three calls, and compare both.

For the comparison I use the series Key and the season Id rather than object references. Those two values are what the service receives, so they decide whether an answer still fits the selection. If the season list is rebuilt with fresh objects for the same season, a result for that Id is still right and there is no reason to throw it away. Going from one season to another and back again also works, since the first answer is then valid once more.

I consider a counter that goes up with each display and invalidates all earlier loads. It is the usual recipe, but it fits badly here. VisualizzaDatiClassifica also runs just to reparse XML that is already held, without fetching anything. Such a pass would raise the counter and silently cancel the background refresh of the very same season. Comparing the selection does not have that flaw.

Failures need the same treatment as results. VisualizzaDatiClassifica and VisualizzaDatiTopScores turn any exception into ProblemaRicezioneDati(true). In the example, if the 0506 load throws after 0607 is already displayed, the user sees a data problem on top of a good table. I take the snapshot in those two methods as well and report only when the selection is unchanged. I take it after the 50 ms delay, not before, because the fetch itself reads the selection at that point; a change during the delay is simply loaded, as it is now.

One case must not get lost in that filter. With no season selected, the present code dereferences a null _currentClassifica, throws, and reports the problem. The comparison therefore has to accept null on both sides as unchanged, so the catch still reports it. Null-conditional access on the Key and the Id gives exactly that, and it also keeps the check itself from throwing inside the catch.

The progress display is shared by both lists and by overlapping loads. Today each full download sets DownloadProgressVisible to true at the start and false at the end, so an abandoned download that finishes first hides the bar while a newer one is still running. Merely skipping the hide for a stale load would be wrong too, since the newer load may have got its quick result and never show a bar that it could later remove. Counting the running downloads settles both: with two running, the first to end leaves the count at 1 and the bar visible, the second brings it to 0 and hides it.

A count is only trustworthy if every start has an end. At present an exception in the full download skips the line that detaches ParseServiceStagione_DownloadProgress and the one that hides the bar. With a counter that would keep the bar up for good, so the closing step goes in a finally block. The visible effect is that a failed download no longer leaves its progress display behind, which is also what one would expect of a load that has ended.

The busy flag deserves some thought. A load dropped because of a new season leaves BusyRunning alone, since the load started for that season looks after it. A series change is different: the setter only clears the held strings and starts nothing, so a dropped load would leave the page busy until the next display. I therefore clear BusyRunning in the setter, but only when the Key really differs. Assigning the same series again leaves a running load valid, and its busy state should stay. Whether the page always reloads after a series change still has to be checked; it probably does, as the cleared strings exist to force a fetch on the next display.

I keep the two fetch methods separate instead of folding them into one generic routine. Each has its own service instance, its own held string and its own parser, and a shared version would need a handful of delegates just to reach them. What they truly have in common is the selection check and the opening and closing of a download, so only those become shared private members. The public methods keep their signatures, and a load whose selection does not change stores, parses and refreshes in the same order as before.

Tests should control when each service call completes. The main one starts loads for 0506 and 0607, completes 0607 first and then 0506, and asserts that the held XML is still that of 0607, once for each list. Others should let the older load throw and assert that no problem is reported, change the series key mid-load and assert that the old result is ignored and BusyRunning is false, overlap two full downloads and watch the progress flag, and confirm that an absent season still reports a problem.

@@ -5,7 +5,7 @@
  * AggiornaDati command then switches the visible panel and loads both lists, the chosen one first.
  * Each list's raw XML is held in _classifica or _topScores: an empty value triggers a fetch, while
  * a held one is reparsed. A fetch shows a first result at once and refreshes it in the background,
- * dropping results for a season no longer selected.
+ * dropping, at every step, results for a season or series no longer selected.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json;
@@ -174,9 +174,17 @@
             // again instead of reparsing the previous series' data.
             set
             {
+                bool serieCambiata = _serieSelezionata?.Key != value?.Key;
                 _serieSelezionata = value;
                 RaisePropertyChanged("SerieSelezionata");
                 PulisciDati();
+
+                // A load still running for the previous series is dropped without touching the
+                // busy flag, and no new load starts here, so the flag is cleared now.
+                if (serieCambiata)
+                {
+                    BusyRunning = false;
+                }
             }
         }
 
@@ -326,7 +334,8 @@
         /// Shows the standings for the current season. An empty or null _classifica hands the whole
         /// job to GetLeaderBoard, which fetches, parses and reports problems itself; otherwise the
         /// held XML is reparsed. Any exception from fetching or parsing ends up in the catch below
-        /// and is shown as a data-reception problem.
+        /// and is shown as a data-reception problem, unless the season or series has changed
+        /// meanwhile.
         /// </summary>
         private async Task VisualizzaDatiClassifica()
         {
@@ -338,6 +347,10 @@
             await Task.Delay(50);
 
             xmlDocLeaderBoard = new XDocument();
+
+            // Captured after the delay, when the load itself reads the selection.
+            SerieAbilitate serieRichiesta = SerieSelezionata;
+            GruppoEnt stagioneRichiesta = _currentClassifica;
 
             try
             {
@@ -360,14 +373,18 @@
             }
             catch
             {
-                ProblemaRicezioneDati(true);
+                // The failure of an abandoned load says nothing about the current selection.
+                if (SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentClassifica))
+                {
+                    ProblemaRicezioneDati(true);
+                }
             }
         }
 
         /// <summary>
         /// Mirrors VisualizzaDatiClassifica for the scorers: an empty string goes to GetTopScorers,
         /// a held one is reparsed by MostraMarcatori, and exceptions become a data-reception
-        /// problem.
+        /// problem unless the season or series has changed meanwhile.
         /// </summary>
         private async Task VisualizzaDatiTopScores()
         {
@@ -376,6 +393,9 @@
             await Task.Delay(50);
             xmlTopScorers = new XDocument();
 
+            SerieAbilitate serieRichiesta = SerieSelezionata;
+            GruppoEnt stagioneRichiesta = _currentTopScores;
+
             try
             {
                 if (_topScores == null || _topScores == "")
@@ -395,7 +415,10 @@
             }
             catch
             {
-                ProblemaRicezioneDati(true);
+                if (SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentTopScores))
+                {
+                    ProblemaRicezioneDati(true);
+                }
             }
         }
 
@@ -845,25 +868,77 @@
         #region Metodi
 
         /// <summary>
+        /// Full downloads still running, standings and scorers together; the progress display is
+        /// hidden only when none is left.
+        /// </summary>
+        int _downloadInCorso = 0;
+
+        /// <summary>
+        /// True while the series Key and season Id a load was started for are still the selected
+        /// ones. A missing selection on both sides counts as unchanged, so that a load without a
+        /// season still reports its problem.
+        /// </summary>
+        private bool SelezioneInvariata(SerieAbilitate serieRichiesta, GruppoEnt stagioneRichiesta, GruppoEnt stagioneAttuale)
+        {
+            return serieRichiesta?.Key == SerieSelezionata?.Key
+                && stagioneRichiesta?.Id == stagioneAttuale?.Id;
+        }
+
+        /// <summary>
+        /// Shows the progress display and follows the service's download until TerminaDownload.
+        /// </summary>
+        private void IniziaDownload(ICloudService servizio)
+        {
+            _downloadInCorso++;
+            DownloadProgressVisible = true;
+            servizio.DownloadProgress += ParseServiceStagione_DownloadProgress;
+        }
+
+        private void TerminaDownload(ICloudService servizio)
+        {
+            servizio.DownloadProgress -= ParseServiceStagione_DownloadProgress;
+            _downloadInCorso--;
+            DownloadProgressVisible = _downloadInCorso > 0;
+        }
+
+        /// <summary>
         /// Loads the standings for the current season in two steps. The first service call, with
         /// its last argument true, gives a quick result. If that is null, or forzaLettura is set, a
         /// second call with false is awaited with download progress shown and then parsed.
         /// Otherwise the first result is parsed at once and a background task repeats the call with
-        /// false, applying the new XML only if it differs, is non-empty and the same season is
-        /// still selected.
+        /// false, applying the new XML only if it differs and is non-empty. After every call the
+        /// result is dropped if the season or series is no longer the requested one.
         /// </summary>
         public async Task GetLeaderBoard()
         {
+            // Captured before the first call, so every step can tell whether the selection has
+            // changed meanwhile.
+            SerieAbilitate serieRichiesta = SerieSelezionata;
+            GruppoEnt stagioneRichiesta = _currentClassifica;
+
             // Needs _currentClassifica to be set, as Inizializza or CambiaStagioneClassifica do.
-            _classifica = await ParseServiceClassifica.GetStoricoLeaderBoard(SerieSelezionata.Key, _currentClassifica.Id, true);
+            string xml = await ParseServiceClassifica.GetStoricoLeaderBoard(serieRichiesta.Key, stagioneRichiesta.Id, true);
+            if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentClassifica))
+            {
+                return;
+            }
+            _classifica = xml;
             if (_classifica == null || forzaLettura)
             {
-                DownloadProgressVisible = true;
-                // The handler is attached only for this download and detached right after it.
-                ParseServiceClassifica.DownloadProgress += ParseServiceStagione_DownloadProgress;
-                _classifica = await ParseServiceClassifica.GetStoricoLeaderBoard(SerieSelezionata.Key, _currentClassifica.Id, false);
-                ParseServiceClassifica.DownloadProgress -= ParseServiceStagione_DownloadProgress;
-                DownloadProgressVisible = false;
+                IniziaDownload(ParseServiceClassifica);
+                try
+                {
+                    xml = await ParseServiceClassifica.GetStoricoLeaderBoard(serieRichiesta.Key, stagioneRichiesta.Id, false);
+                }
+                finally
+                {
+                    TerminaDownload(ParseServiceClassifica);
+                }
+                if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentClassifica))
+                {
+                    return;
+                }
+                _classifica = xml;
                 ElaboraClassifica();
 
                 BusyRunning = false;
@@ -876,16 +951,13 @@
             else
             {
                 ElaboraClassifica();
-                // Captured so the background task can tell whether another season was picked
-                // meanwhile.
-                GruppoEnt stagioneRichiesta = _currentClassifica;
                 // The task is not awaited, so this method returns as soon as the first result is
                 // shown.
                 Task.Run(async () =>
                 {
-                    string tmpCl = await ParseServiceClassifica.GetStoricoLeaderBoard(SerieSelezionata.Key, stagioneRichiesta.Id, false);
+                    string tmpCl = await ParseServiceClassifica.GetStoricoLeaderBoard(serieRichiesta.Key, stagioneRichiesta.Id, false);
                     // A season chosen meanwhile has its own load in progress.
-                    if (stagioneRichiesta != _currentClassifica)
+                    if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentClassifica))
                     {
                         return;
                     }
@@ -894,11 +966,11 @@
                         if (tmpCl != null && tmpCl != "")
                         {
                             // ElaboraClassifica raises property changes and calls the view, so the
-                            // update runs on the main thread; the season is checked again there
+                            // update runs on the main thread; the selection is checked again there
                             // because it may have changed while the call was queued.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (stagioneRichiesta != _currentClassifica)
+                                if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentClassifica))
                                 {
                                     return;
                                 }
@@ -930,14 +1002,31 @@
         /// </summary>
         public async Task GetTopScorers()
         {
-            _topScores = await ParseServiceTopScores.GetStoricoTopScores(SerieSelezionata.Key, _currentTopScores.Id, true);
+            SerieAbilitate serieRichiesta = SerieSelezionata;
+            GruppoEnt stagioneRichiesta = _currentTopScores;
+
+            string xml = await ParseServiceTopScores.GetStoricoTopScores(serieRichiesta.Key, stagioneRichiesta.Id, true);
+            if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentTopScores))
+            {
+                return;
+            }
+            _topScores = xml;
             if (_topScores == null || forzaLettura)
             {
-                DownloadProgressVisible = true;
-                ParseServiceTopScores.DownloadProgress += ParseServiceStagione_DownloadProgress;
-                _topScores = await ParseServiceTopScores.GetStoricoTopScores(SerieSelezionata.Key, _currentTopScores.Id, false);
-                ParseServiceTopScores.DownloadProgress -= ParseServiceStagione_DownloadProgress;
-                DownloadProgressVisible = false;
+                IniziaDownload(ParseServiceTopScores);
+                try
+                {
+                    xml = await ParseServiceTopScores.GetStoricoTopScores(serieRichiesta.Key, stagioneRichiesta.Id, false);
+                }
+                finally
+                {
+                    TerminaDownload(ParseServiceTopScores);
+                }
+                if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentTopScores))
+                {
+                    return;
+                }
+                _topScores = xml;
                 MostraMarcatori();
                 BusyRunning = false;
 
@@ -949,12 +1038,11 @@
             else
             {
                 MostraMarcatori();
-                GruppoEnt stagioneRichiesta = _currentTopScores;
                 Task.Run(async () =>
                 {
-                    string tmpScores = await ParseServiceTopScores.GetStoricoTopScores(SerieSelezionata.Key, stagioneRichiesta.Id, false);
+                    string tmpScores = await ParseServiceTopScores.GetStoricoTopScores(serieRichiesta.Key, stagioneRichiesta.Id, false);
                     // A season chosen meanwhile has its own load in progress.
-                    if (stagioneRichiesta != _currentTopScores)
+                    if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentTopScores))
                     {
                         return;
                     }
@@ -964,7 +1052,7 @@
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                if (stagioneRichiesta != _currentTopScores)
+                                if (!SelezioneInvariata(serieRichiesta, stagioneRichiesta, _currentTopScores))
                                 {
                                     return;
                                 }
